The rewards popup for a leaderboard event presents only one prize from the top reward, even when that reward holds several heroes or pets. The first hero ends the search, and a later pet replaces an earlier one, so players never see everything the top place earns. Let the showcase take turns through every hero and pet of the top reward, heroes first, each staying for a few seconds before the next. Name, rarity, stars and model must always belong to the prize on show, with nothing lingering from another. A reward with one prize should stay still.

The showcase is filled by a loop over the items that come out of DB.CraftingDB.FlattenItemQC for the top reward. A unit item is drawn and then hits a break, so anything after it in the list is ignored. A pet item is drawn without a break, so whatever hero or pet follows is drawn over it in the same call. Either way the player ends up with one prize on screen, and which one it is depends on item order.

Take a reward that unpacks to hero A and then pet B. Today A is drawn, the loop breaks, and B is never shown at all. With the order reversed, B is drawn first, which switches m_PetInfoContainer on and puts a prefab under m_PetAnimationParent. Then A is drawn in the same pass, and the hero branch touches neither of those, so the pet's info stays active beside the hero. With pets B and C only, C wins and B is gone before a frame is rendered.

So the loop has to stop drawing and start collecting, and something else has to decide whose turn it is. The hero and pet bodies already do the drawing well, and each depends only on values looked up inside the loop body: classID and hero, or Pet. I can keep them where they are and wrap each one in a delegate stored in a list, so that calling an entry draws that prize. Those locals are declared per iteration, so each delegate holds its own hero or pet.

The alternative is a small data type for a prize plus separate drawing methods for heroes and pets. That is tidy, but it moves nearly all of this code for no change in what it does. Another option is to rerun the whole redraw with an index, which would rebuild the bracket list and repeat the item lookups every few seconds. The list of delegates resolves everything once per redraw and leaves the rest of the popup alone.

Order matters for what players see first. Today a hero ends up on show whenever the first unit in the reward can be looked up, and I want to keep that as the opening view. Heroes are therefore inserted at a running heroCount and pets are appended, which keeps item order within each group. For pets only, the opening prize becomes the first pet rather than the last. That is a visible difference, but a harmless one, since the others follow in turn.

Timing is a coroutine. The first prize is drawn directly in ShowEventRewards, so opening the popup still fills the showcase immediately, and the routine only starts when there are at least two prizes. It waits m_ShowcaseInterval seconds, moves the index on with a modulo, empties the showcase and draws the next entry. The interval is a serialized field with a default of 4, so a designer can tune it and a prefab that has never stored it gets 4 seconds.

For hero A and pet B under the new code, A appears at once, B after about 4 seconds, and A again after about 8. For B and then A the result is the same, because the hero is inserted at index 0. A reward with only hero A gives a list of one, no coroutine starts, and the view stays still as it does today.

The asynchronous hero model needs more care than before. The callback currently destroys a late model only if classID differs from m_DisplayedClassID. The pet branch never changes that field, so a hero model that finishes loading during a pet's turn would pass the check and stand next to the pet. Resetting the field for pets would not be enough either: with A, B, A and a slow load, both requests for A carry the same class and both models would survive.

A counter solves both cases. m_ShowcaseTurn goes up whenever the showcase is emptied or stopped, the hero prize copies it into a local before loading, and the callback keeps the model only if the two still match. In the A, B, A case the first request holds an older number than the second, so only the second model stays. Since no comparison on class is left, the counter takes the place of m_DisplayedClassID.

Emptying has to cover everything either kind of prize can leave behind, so it becomes one method: hide the pet info, destroy the children of m_PetAnimationParent, and destroy the children of both hero anchors. The hero and pet bodies then no longer need their own clearing loops. It also runs once before the items are collected, so a top reward with nothing drawable no longer leaves the previous hero model standing on the anchor.

The parts around the model need the same discipline. The pet body sets name, rarity text and gem but leaves the stars as they were, so after a five-star hero a pet whose rarity number is 3 would still show five stars. It now sets the stars from the same number that picks the gem sprite. m_RarityBanner is initialised from a hero, and I see no way to fill it from a pet, so it is hidden during a pet's turn and switched on again for a hero. I assume rarityNumberForName returns an int, which its use in the sprite name suggests.

Lookups that fail should not cost a turn. Today an unknown class still reaches the break, and later items are not tried. Now a null hero or null Pet is skipped with continue, so the list only holds prizes that can really be drawn. Because the loop runs to the end, the warning for an unexpected category can also appear for items that follow a hero. It is logged once per redraw and not once per turn, since the rotation never revisits the items.

Rotation must stop whenever its prizes go stale. ShowEventRewards stops it before anything else is rebuilt, which covers a switch of reward type and another Setup. OnDisable stops it too, which also advances the counter, so a model that arrives after the popup closes is destroyed. The leaderboard menu calls SetRewardType and SetCurrentRanks and then Setup with its event, and none of those signatures change. Each turn does load its hero or pet again; the loaders probably keep their assets, but that still has to be checked on a slow device.

Tests should pin the sequence for hero plus pet in both item orders, for two pets, and for a single prize where no routine starts. A further case should hold back a hero load until the pet's turn and confirm the model is destroyed, then again until the same hero's next turn and confirm exactly one model is left. It is also worth asserting that the stars follow a pet's rarity, that the pet container is inactive during a hero's turn, and that switching type midway starts again from the first prize of the new type.

@@ -3,12 +3,14 @@
  * scrolling list of rank brackets with the player's bracket highlighted, and a showcase of the top
  * prize. ShowEventRewards reads the state stored by SetCurrentRanks and SetRewardType, so those
  * need to run before Setup; Button_SwitchRewardType flips the type and redraws. The top prize, the
- * reward with the lowest start rank, is unpacked with CraftingDB.FlattenItemQC. A unit appears as
- * a 3D hero model on VillageManager's right hero anchor, and a pet as an instantiated prefab.
- * OnDisable clears the list and destroys the models under both hero anchors.
+ * reward with the lowest start rank, is unpacked with CraftingDB.FlattenItemQC, and its heroes and
+ * pets take turns in the showcase, heroes first. A unit appears as a 3D hero model on
+ * VillageManager's right hero anchor, and a pet as an instantiated prefab. OnDisable stops the
+ * rotation, clears the list and destroys the models under both hero anchors.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using DB;
@@ -41,6 +43,10 @@
     [SerializeField] private SpriteSwapper m_PetImage;
     [SerializeField] private Transform m_PetAnimationParent;
     [SerializeField] private Animator m_PetAnimator;
+    /// <summary>
+    /// Seconds each prize stays in the showcase when the top reward holds several.
+    /// </summary>
+    [SerializeField] private float m_ShowcaseInterval = 4f;
     
     private bool m_Loading = false;
     /// <summary>
@@ -49,10 +55,16 @@
     private int m_GuildRank;
     private int m_PersonalRank;
     /// <summary>
-    /// Class of the hero most recently requested; the async model callback compares against it to
-    /// drop models that arrive after another hero was requested.
-    /// </summary>
-    private int m_DisplayedClassID;
+    /// Goes up whenever the showcase is emptied or stopped; the async model callback compares
+    /// against it to drop models that arrive after their turn is over.
+    /// </summary>
+    private int m_ShowcaseTurn;
+    /// <summary>
+    /// One entry per hero or pet of the top reward, heroes first. Calling an entry draws that
+    /// prize into an emptied showcase.
+    /// </summary>
+    private readonly List<System.Action> m_ShowcasePrizes = new List<System.Action>();
+    private Coroutine m_ShowcaseRoutine;
     private int m_DisplayedTier;
     private TournamentType m_DisplayedType;
 
@@ -65,6 +77,7 @@
     /// </summary>
     protected override void OnDisable()
     {
+        StopShowcase();
         m_ListRewards.Clear();
         foreach (Transform child in VillageManager.Instance.m_HeroModelAnchor.transform)
         {
@@ -89,6 +102,8 @@
     private void ShowEventRewards()
     {       
         gameObject.SetActive(true);
+        // The running rotation belongs to the earlier type or event.
+        StopShowcase();
         // Stars are gathered in order, so index i can be shown exactly when i is below the rarity.
         m_Stars = new List<GameObject>(new[] { m_Star1, m_Star2, m_Star3, m_Star4, m_Star5 });
         m_ListRewards.Clear();
@@ -191,11 +206,12 @@
 			// Picks the reward with the lowest startRank, meaning the top prize. Aggregate needs
 			// at least one reward matching the type.
 			GSLeaderboardEventReward rewardfiltered = reward.Aggregate((x, y) => x.startRank < y.startRank ? x : y);
-			// Hidden by default; only the pet branch shows it again.
-			m_PetInfoContainer.SetActive(false);
+			// Emptied before the first prize is drawn, and left empty when nothing can be shown.
+			ClearShowcase();
             
-            // The loop stops at the first unit item, but pet items do not stop it, so a later pet
-            // or unit in the list replaces an earlier pet's display.
+            // Every hero and pet becomes one prize. Heroes go in ahead of the pets, and within each
+            // group the item order is kept.
+            int heroCount = 0;
             var rewards = DB.CraftingDB.FlattenItemQC(rewardfiltered.itemID);
 			foreach (var chestItemRarity in rewards)
 			{
@@ -206,7 +222,13 @@
 					int classID = ItemDB.GetItemAttributes(item.ID)[0].val1;
 					GSCharacter hero = GSCharacter.ByClassID(classID);
 
-					if (hero != null)
+					// An unknown class has nothing to draw, so it gets no turn.
+					if (hero == null)
+					{
+						continue;
+					}
+
+					m_ShowcasePrizes.Insert(heroCount++, () =>
 					{
 						Vector3 heroPosition = new Vector3(0f, .8f, 0f);
                         float heroScale = 0.8f;
@@ -218,6 +240,7 @@
 						m_RarityGem.SetSprite("Gem_Big_0" + hero.rarity);
                         if (m_RarityBanner != null)
                         {
+                            m_RarityBanner.gameObject.SetActive(true);
                             m_RarityBanner.Initialize(hero);
                         }
                         // With rarity 3, stars 0 to 2 are active and stars 3 and 4 are hidden.
@@ -226,27 +249,17 @@
 							m_Stars[i].SetActive(i < hero.rarity);
 						}
 
-						foreach (Transform child in VillageManager.Instance.m_HeroModelAnchor.transform)
-						{
-							GameObject.Destroy(child.gameObject);
-						}
-						foreach (Transform child in VillageManager.Instance.m_HeroModelAnchorRight.transform)
-						{
-							GameObject.Destroy(child.gameObject);
-						}
-
-						// Recorded before the async load so the callback can tell whether this
-						// hero is still the one wanted.
-						m_DisplayedClassID = classID;
+						// Copied before the async load so the callback can tell whether this prize
+						// still has its turn.
+						int turn = m_ShowcaseTurn;
 						MenuModelLoader.Load3DModel(classID, VillageManager.Instance.m_HeroModelAnchorRight.transform, heroPosition, Quaternion.Euler(0f, -30f, 0f), heroScale, GetComponentInParent<Canvas>().worldCamera, gameObject, go => {
-							// The callback may run after another hero was requested; then classID
-							// no longer equals m_DisplayedClassID and the loaded model is
-							// destroyed.
+							// The callback may run after the showcase has moved on; then turn no
+							// longer equals m_ShowcaseTurn and the loaded model is destroyed.
 							if (go != null && this.gameObject != null)
 							{
 								go.name = "PVPTourny hero";
 
-								if (classID != m_DisplayedClassID)
+								if (turn != m_ShowcaseTurn)
 								{
 									GameObject.Destroy(go);
 								}
@@ -256,44 +269,43 @@
 								}
 							}
 						});
-					}
-					// Breaks even when the hero lookup fails, so later items are not tried.
-					break;
+					});
 				}
 				else if (item.category == (int)ItemCategory.pet)
 				{
-					// Pets are shown under m_PetAnimationParent, so any hero models on both
-					// anchors are removed first.
-					foreach (Transform child in VillageManager.Instance.m_HeroModelAnchor.transform) {
-						GameObject.Destroy (child.gameObject);
+					GSPet Pet = GSPet.ByItemID(item.ID);
+
+					if (Pet == null)
+					{
+						continue;
 					}
-					foreach (Transform child in VillageManager.Instance.m_HeroModelAnchorRight.transform) {
-						GameObject.Destroy (child.gameObject);
-					}
-
-					GSPet Pet = GSPet.ByItemID(item.ID);
-
-					if (Pet != null)
+
+					m_ShowcasePrizes.Add(() =>
 					{
 						m_PetInfoContainer.SetActive(true);
 
 						m_CharacterName.text = Pet.localizedName.ToUpper();
 						m_CharacterRarity.text = Pet.localizedRarity.ToUpper();
 						m_CharacterRarity.color = Pet.rarityColor;
-						// Pet rarity is a name and is converted to the number used in the gem
-						// sprite name.
-						m_RarityGem.SetSprite("Gem_Big_0" + GSCharacter.rarityNumberForName(Pet.rarity));
+						// Pet rarity is a name and is converted to the number used for the gem
+						// sprite and the stars.
+						int rarity = GSCharacter.rarityNumberForName(Pet.rarity);
+						m_RarityGem.SetSprite("Gem_Big_0" + rarity);
+						for (int i = 0; i < m_Stars.Count; i++)
+						{
+							m_Stars[i].SetActive(i < rarity);
+						}
+						// The banner is only ever filled from a hero, so a pet hides it.
+						if (m_RarityBanner != null)
+						{
+							m_RarityBanner.gameObject.SetActive(false);
+						}
 						m_PetImage.SetSprite(Pet.image);
 
 						m_PetImage.gameObject.SetActive(true);
 
 						GameObject prefab = DMBundleUtil.LoadAsset<GameObject>(Pet.prefab);
 
-						// Earlier pet prefabs are removed so only one stays.
-						foreach (Transform child in m_PetAnimationParent)
-						{
-							GameObject.Destroy(child.gameObject);
-						}
 						GameObject prefabObject = GameObject.Instantiate(prefab);
 						prefabObject.transform.SetParent(m_PetAnimationParent);
 						prefabObject.transform.localScale = Vector3.one;
@@ -303,7 +315,7 @@
 
 						// The static image ends hidden, leaving the instantiated prefab visible.
 						m_PetImage.gameObject.SetActive(false);
-					}
+					});
 				}
                 else
                 {
@@ -311,10 +323,72 @@
                     Debug.LogWarningFormat("Unexpected ItemCategory for leaderboard main reward: {0}", (ItemCategory)item.category);
                 }
 			}
+
+			if (m_ShowcasePrizes.Count > 0)
+			{
+				m_ShowcasePrizes[0]();
+			}
+			// A single prize stays still.
+			if (m_ShowcasePrizes.Count > 1)
+			{
+				m_ShowcaseRoutine = StartCoroutine(RotateShowcase());
+			}
 		}
 	}
 
     /// <summary>
+    /// Gives each prize its turn, starting over after the last one, until StopShowcase ends it.
+    /// The first prize is already on show when this starts.
+    /// </summary>
+    private IEnumerator RotateShowcase()
+    {
+        int index = 0;
+        while (true)
+        {
+            yield return new WaitForSeconds(m_ShowcaseInterval);
+            index = (index + 1) % m_ShowcasePrizes.Count;
+            ClearShowcase();
+            m_ShowcasePrizes[index]();
+        }
+    }
+
+    /// <summary>
+    /// Ends the rotation and forgets its prizes; what is on show stays until ClearShowcase.
+    /// </summary>
+    private void StopShowcase()
+    {
+        if (m_ShowcaseRoutine != null)
+        {
+            StopCoroutine(m_ShowcaseRoutine);
+            m_ShowcaseRoutine = null;
+        }
+        m_ShowcasePrizes.Clear();
+        // Models still loading are dropped when they arrive.
+        m_ShowcaseTurn++;
+    }
+
+    /// <summary>
+    /// Removes whatever a hero or a pet left in the showcase, including models still loading.
+    /// </summary>
+    private void ClearShowcase()
+    {
+        m_ShowcaseTurn++;
+        m_PetInfoContainer.SetActive(false);
+        foreach (Transform child in m_PetAnimationParent)
+        {
+            GameObject.Destroy(child.gameObject);
+        }
+        foreach (Transform child in VillageManager.Instance.m_HeroModelAnchor.transform)
+        {
+            GameObject.Destroy(child.gameObject);
+        }
+        foreach (Transform child in VillageManager.Instance.m_HeroModelAnchorRight.transform)
+        {
+            GameObject.Destroy(child.gameObject);
+        }
+    }
+
+    /// <summary>
     /// Only stores the ranks; they appear on the next Setup or type switch.
     /// </summary>
     public void SetCurrentRanks(int guildRank, int personalRank)
